The keypad in this mini-game gives the player no way to correct a typing slip. After one wrong digit they must overflow the display or confirm a code they know is wrong, then type all four digits again. Players should be able to take back the last digit, or empty the whole entry, including while an error or wrong-code message is up. After a rejected code, taking back a digit should return to that code without its last digit. These controls should be optional, unavailable when there is nothing to correct, and dead once the game is won.

The entry on this keypad only ever grows. EnterCode appends a digit to codeText, wins once the display reads "6 1 9 2", and gives way to errorText on a fifth digit. CheckCode is the confirm action and either wins or shows wrongCodeText. Neither route shortens the entry, so a slip on the last key cannot be repaired. It can only be thrown away, and the only ways to throw it away are two actions that both count as mistakes on screen.

The message handling in EnterCode makes this worse. When errorText or wrongCodeText is active, the next digit hides both, shows codeText again and sets its text to the empty string. That is right for a digit, because a new digit after a message should begin a new attempt. It also means the one event that dismisses a message always destroys the entry. A player who confirms "6 1 9 3" and spots the wrong 3 at once still has to press 6, 1 and 9 again.

The useful detail sits in the wrong-code branch of CheckCode. It deactivates the codeText object and activates wrongCodeText, but it leaves the text itself alone. The rejected entry is therefore still there behind the message. Erasing can simply bring it back minus its last digit, with no second copy to keep. I want a comment at that point, since the feature now relies on the entry surviving there and a later tidy-up could easily blank it.

I considered holding the digits in a list and deriving the display from it. That would make removal trivial, but it creates a second state that must agree with a public Text field, and the win condition is already defined by what the display reads. Keeping codeText as the only store is smaller and cannot drift. Digits are separated by single spaces, so cutting the string at its last space removes exactly one digit, and a string without a space holds a single digit and becomes empty.

Take the presses 6, 1, 9, 3 and then a wish to correct. Today the display reads "6 1 9 3", and pressing 2 makes a fifth digit, so errorText replaces the display. With an erase key, "6 1 9 3" has its last space at index 5, the first five characters are "6 1 9", and pressing 2 then gives "6 1 9 2", which wins. The repair costs two presses and no message appears along the way.

The same slip after a confirm works alike. Today "6 1 9 3" confirmed shows wrongCodeText, and a following 2 leaves a fresh entry of just "2". With the erase key pressed on that message, the message goes, codeText is active again and reads "6 1 9". If the player types a digit instead of erasing, the old fresh start still applies, because EnterCode keeps blanking the text whenever it has just dismissed a message.

Since three actions now dismiss messages, I move that step into one helper that reports whether a message was showing. EnterCode uses the answer to decide whether to start over. Erasing and clearing ignore it, because one works on whatever text remains and the other empties it regardless. Leaving the blanking out of the helper is deliberate: if it blanked the text, erasing after a rejected code would have nothing left to shorten.

For the controls I add two public Button fields and attach their listeners in Start. The alternative is a pair of public methods wired by hand in the scene, but the script also needs the buttons themselves to grey them out, so that would mean two separate pieces of setup per key. Assigning one reference each is enough this way. The handlers stay private, which also stops a key being wired in the inspector as well and erasing two digits per press.

Both fields have to be optional. A scene saved before they exist has nothing assigned, and a scene assembled in code that sets up redButton but knows nothing of these keys must go on working too. Every use of the fields is therefore behind a null check, and a keypad without them accepts digits and confirms as it does today. The digit buttons call EnterCode with a number parsed from their object name, and that signature does not move.

The keys should be usable exactly when pressing them does something. That is the case if the display holds a digit or either message is showing, provided the game is not won. The message part matters: confirming an empty display brings up wrongCodeText with no digits behind it, and the keys should still be able to dismiss it. For that reason availability has to be worked out again when CheckCode rejects an entry, as well as in Start, at the end of EnterCode and after each correction.

Winning needs its own guard. The game stays open for about two seconds after it is marked done, and an erase in that time would leave a solved keypad showing "6 1 9". Greying the buttons covers the player, but a listener can still be invoked from code on a button that is not interactable. Both handlers therefore check win themselves, the same flag that already makes EnterCode ignore presses, and its comment should say that it now covers them as well.

Some cases need no extra handling. A correction never completes the code, because it only shortens an entry of at most four digits, so neither handler needs a win check of its own. The red sprite that EnterCode sets for a non-matching entry can stay, since a shortened entry does not match either. After a fifth digit, the overflow has probably emptied the text already, so erasing there just swaps errorText for a blank display.

Tests should pin down the repaired sequence 6, 1, 9, 3, erase, 2 ending in a win, and the confirm variant returning "6 1 9" with wrongCodeText inactive. Clearing from each message should leave an empty, active display, and erasing a lone "6" should do the same. After a win, invoking either key's onClick should leave "6 1 9 2" in place. Finally, a keypad with neither key assigned should start, accept digits and reject a wrong code without an exception.

@@ -2,7 +2,8 @@
  * Runs a four-digit keypad mini-game. Each press goes through EnterCode, which appends the digit
  * to codeText and wins on its own once the display reads "6 1 9 2"; a fifth digit replaces the
  * display with errorText instead. CheckCode is the confirm action, which either wins or shows
- * wrongCodeText. Winning ends in Win, which reports to GameManager and marks the game done on
+ * wrongCodeText. The optional eraseButton and clearButton take back the last digit or the whole
+ * entry. Winning ends in Win, which reports to GameManager and marks the game done on
  * Loc01MGManager; that manager then closes the game two seconds later.
  */
 using System.Collections;
@@ -19,8 +20,15 @@
     public Image redButton;
 
     /// <summary>
-    /// Set once the correct code arrives through EnterCode; after that, EnterCode ignores every
-    /// press.
+    /// Optional keys that take back the last digit or the whole entry. Start adds their listeners,
+    /// so the scene only has to assign them; the keypad also works without them.
+    /// </summary>
+    public Button eraseButton;
+    public Button clearButton;
+
+    /// <summary>
+    /// Set once the correct code arrives through EnterCode; after that, EnterCode and the erase and
+    /// clear keys ignore every press.
     /// </summary>
     bool win;
 
@@ -28,6 +36,18 @@
     {
         SoundManager.Instance.ChangeBackgroundMusic("loc01_mg05_ambient");
         SoundManager.Instance.PlayAudioFile("loc01_mg05_click_on");
+
+        if (eraseButton != null)
+        {
+            eraseButton.onClick.AddListener(EraseLastDigit);
+        }
+
+        if (clearButton != null)
+        {
+            clearButton.onClick.AddListener(ClearEntry);
+        }
+
+        RefreshCorrectionKeys();
     }
 
     public void EnterCode(int number)
@@ -36,11 +56,8 @@
         {
             // After an error or wrong-code message, the next digit hides the message and starts a
             // fresh entry rather than extending the old one.
-            if (errorText.activeSelf || wrongCodeText.activeSelf)
-            {
-                errorText.SetActive(false);
-                wrongCodeText.SetActive(false);
-                codeText.gameObject.SetActive(true);
+            if (HideMessages())
+            {
                 codeText.text = "";
             }
 
@@ -74,6 +91,67 @@
             {
                 redButton.overrideSprite = Resources.Load<Sprite>("MiniGames/Objects/Loc01/MG05/red");
             }
+
+            RefreshCorrectionKeys();
+        }
+    }
+
+    // Takes back the last digit. Pressed on the wrong-code message, it brings the rejected entry
+    // back without its last digit.
+    void EraseLastDigit()
+    {
+        if (!win)
+        {
+            HideMessages();
+
+            // Digits are space-separated, so cutting at the last space drops exactly one. A lone
+            // digit has no space and leaves the display empty.
+            int lastSpace = codeText.text.LastIndexOf(' ');
+            codeText.text = lastSpace < 0 ? "" : codeText.text.Substring(0, lastSpace);
+            RefreshCorrectionKeys();
+        }
+    }
+
+    void ClearEntry()
+    {
+        if (!win)
+        {
+            HideMessages();
+            codeText.text = "";
+            RefreshCorrectionKeys();
+        }
+    }
+
+    // Swaps an error or wrong-code message for the code display and returns whether one was
+    // showing. The entry itself is left alone.
+    bool HideMessages()
+    {
+        bool messageShown = errorText.activeSelf || wrongCodeText.activeSelf;
+        if (messageShown)
+        {
+            errorText.SetActive(false);
+            wrongCodeText.SetActive(false);
+            codeText.gameObject.SetActive(true);
+        }
+
+        return messageShown;
+    }
+
+    // The keys are usable only while there is a digit to take back or a message to dismiss, and
+    // never after a win.
+    void RefreshCorrectionKeys()
+    {
+        bool messageShown = errorText.activeSelf || wrongCodeText.activeSelf;
+        bool canCorrect = !win && (messageShown || codeText.text != "");
+
+        if (eraseButton != null)
+        {
+            eraseButton.interactable = canCorrect;
+        }
+
+        if (clearButton != null)
+        {
+            clearButton.interactable = canCorrect;
         }
     }
 
@@ -112,6 +190,8 @@
 
             codeText.gameObject.SetActive(false);
             wrongCodeText.SetActive(true);
+            // The hidden codeText keeps the rejected entry so that the erase key can bring it back.
+            RefreshCorrectionKeys();
         }
     }
 
